The debug switch can only be driven by the atStart choice and the two watched flag files. A host program that wants to turn debugging on or off at runtime, for example from a console command, has to create or delete flag files to do it. A switch built with atStart true can never be turned off at all. Hosts should be able to force the switch on or off directly, and later hand control back to atStart and the flag files. The usual console line and onChanged notification should still fire only on a real change.

Today the state of the switch comes from one place. `_onChanged()` ORs `_atStart` with `isSet` on the driver flag and the shared flag. It compares the result with `isOn` and acts only when they differ: it prints the "has turned to" line, starts the logger when the state turns on, and calls `onChanged`. Both file flags call into that method through the `_onChanged(bool)` overload, which ignores its argument. The constructor seeds `_on` from `atStart`. Nothing else ever moves the state.

That leaves two gaps. First, a host that holds the switch cannot flip it from code. Its only lever is the file system, and touching files under the control directory from inside the program is clumsy. The shared flag would also affect every other driver watching it. Second, because `_atStart` is ORed in, a switch built with `atStart` true is stuck on for its whole life. The constructor's doc comment says so plainly. A host that started verbose and wants to quiet down has no way to do it.

I want a runtime override that sits above all three inputs. A nullable `bool` field, `_forced`, expresses the three states: null means follow atStart and the flags as now, true means on, false means off. A public `Force(bool? state)` stores the value and then calls the same `_onChanged()` recompute the flags use. A read-only `forced` property lets a host see which override, if any, is in effect. Routing through `_onChanged()` matters. The console line, the logger start and the `onChanged` callback then stay in exactly one place, and the "only on a real change" rule the class already documents holds for forced changes too.

I considered two alternatives. One was a separate public setter that writes `_on` directly. That would bypass the early return and the logger start, and the next flag notification would immediately recompute and undo it. The other was exposing `_setOn`. That has the same problem, since the override would not survive a flag change. Storing the override and folding it into the recompute avoids both. Inside `_onChanged()` I keep the existing `flagSet` computation and, when `_forced` has a value, replace `flagSet` with it. The rest of the method reads the same, and the comparison, print and callback are untouched.

Example one: a switch built with `atStart` true and neither flag file present. Today it is on and stays on. With the new lines, `Force(false)` sets `_forced` to false. The recompute gives `flagSet` false against `isOn` true, so the switch prints "Pool: 1.0.0 has turned to OFF" (for the module and version the tests use), sets `_on` false and calls `onChanged(false)`. If the shared flag file then appears, its notification recomputes. The forced false wins, `flagSet` equals `isOn`, and the method returns early with no line and no callback. `Force(null)` then recomputes from `_atStart`, which is true, so the switch turns back ON, `_start()` runs and `onChanged(true)` fires.

Example two: a switch built with `atStart` false and already on because the driver flag is set. `Force(true)` leaves the state unchanged. Only the `onConsole` traces run, with no "turned to" line and no callback. If the driver flag is then deleted, the switch stays on, because the override holds. That is exactly what a forced state should do.

There are some edge cases. `Force` may be called before `Start`. The flags are still null then, but `_onChanged()` already treats missing flags as unset through the `?.` and `?? false` guards, so the recompute is safe and the override simply carries into `Start`. Turning on again through `Force` calls `_start()` a second time. That already happens today whenever a flag flips on more than once. The comment in `_start()` shows the display handler is kept, so nothing is replaced. Turning off through `Force` does not stop the logger, which matches the existing off path; only `Dispose` stops it. `Dispose` needs nothing new, since the override holds no resources.

Several comments become false or incomplete and have to be mended. The class header should mention the override. The constructor's doc comment must say atStart keeps the switch on unless it is forced off. The comment in `_onChanged()` should say the atStart-or-flags rule applies only without a forced state. The `_onChanged(bool)` doc should say the recompute also takes any forced state into account. I add an `onConsole` trace in `Force`, in the same style as the existing "Dispose" and "_onChanged" traces, so hosts watching that hook can see the override being applied.

Existing callers are unaffected. The host program constructs the switch, calls `Start`, checks `isOn` and calls `Log` and `Dispose`. The tests check `driverVersion`, `isOn` and the `onChanged` sequence as flags come and go. None of them call `Force`, so `_forced` stays null and `flagSet` is computed exactly as before.

A test should pin down several things. With `atStart` true, `Force(false)` turns `isOn` false and records a single false in the `onChanged` list. Setting a flag file while forced off produces no change. `Force(null)` returns the switch to on. A second case should check that `Force` with the current state adds nothing to the change list, and that `forced` reports the value last passed in.

@@ -3,6 +3,8 @@
  * follows two watched flag files, one named for the assembly and one shared. Start must be called
  * to create and start the flags. Their change callbacks recompute the state, print a console line
  * when it flips, start the logger when it turns on, and report the new state through onChanged.
+ * A caller can force the state on or off with Force, which wins over atStart and both flags until
+ * Force(null) hands control back to them.
  * Dispose stops both flags and the logger.
  */
 using SOLNOTEC.Support;
@@ -22,6 +24,7 @@
         string _driverVersion = "sim";
         SOLNOTECFileFlag _driverFlag = null;
         SOLNOTECFileFlag _sharedFlag = null;
+        bool? _forced = null;
 
         /// <summary>
         /// Called only when the computed state differs from the current one.
@@ -31,8 +34,8 @@
         public Action<string> onConsole;
 
         /// <summary>
-        /// With atStart true the switch is on from construction and stays on, because _onChanged
-        /// ORs atStart into the result.
+        /// With atStart true the switch is on from construction and stays on unless Force turns it
+        /// off, because _onChanged ORs atStart into the flag result.
         /// </summary>
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
         {
@@ -96,6 +99,24 @@
             Logger.Log(message);
         }
 
+        /// <summary>
+        /// The state last passed to Force, or null when atStart and the flag files decide.
+        /// </summary>
+        public bool? forced { get { return _forced; } }
+
+        /// <summary>
+        /// Forces the switch on or off regardless of atStart and both flag files. Passing null
+        /// drops the override, so the state follows atStart and the flags again. The console line
+        /// and onChanged follow only when the state actually flips.
+        /// </summary>
+        public void
+        Force(bool? state)
+        {
+            onConsole?.Invoke("Force " + (state.HasValue ? (state.Value ? "ON" : "OFF") : "none"));
+            _forced = state;
+            _onChanged();
+        }
+
         /**
          * Private methods
          */
@@ -104,9 +125,13 @@
         _onChanged()
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch._onChanged");
-            // The switch is on when atStart is true or either flag file is set. A flag not yet
-            // created counts as unset.
+            // Without a forced state, the switch is on when atStart is true or either flag file is
+            // set. A flag not yet created counts as unset.
             bool flagSet = _atStart || (_driverFlag?.isSet ?? false) || (_sharedFlag?.isSet ?? false);
+            // A forced state wins over atStart and both flags until Force(null) drops it.
+            if(_forced.HasValue) {
+                flagSet = _forced.Value;
+            }
             // An unchanged state returns early, so notifications from both flags give one line and
             // one callback per real change.
             if(flagSet == isOn) { return; }
@@ -140,7 +165,8 @@
         }
 
         /// <summary>
-        /// The value passed in is ignored, and the state is recomputed from both flags.
+        /// The value passed in is ignored, and the state is recomputed from both flags and any
+        /// forced state.
         /// </summary>
         void
         _onChanged(bool flagSet)
